The repository tests only ever exercise one key at a time, so nothing shows that releasing the last reference to one key leaves the values under other keys alone. The snapshot that subscribers receive after a value is replaced is also never checked. Both are core promises of the repository, and a regression in either would pass today. Cover them.

The main test walks one key, "k", through two GetOrAdd calls and two Release calls, checking the return values, disposal and snapshots. Only then does it move on to a second key, "u", for the replacement case. At no point does the repository hold two live keys at once. A bug in how Release finds or removes entries, for example removing or disposing more than the released key, would go unnoticed, because there is never a second entry that could be wrongly affected. That is the gap I want to close first, and it deserves a test of its own rather than more steps bolted onto an already long test.

The new test puts "a" and "b" in the repository with one reference each and checks that the two values are distinct and that Count is 2. It then releases "a". The file already shows that the final Release of a single reference returns 0, so Release("a") should give 0. After that, a must be disposed and b must not be. ContainsKey("a") must be false, Keys must be exactly { "b" }, and the last published snapshot must be { b }. Finally, disposing the repository must dispose b. I check Keys and the snapshot as one-element sequences so their order cannot matter. I use only members the existing tests already call in the same way: GetOrAdd with and without the out flag, Release, ContainsKey, Keys, Count, Subscribe and Dispose.

The second gap is in the replacement step of the existing test. After AddOrUpdate replaces the value under "u", the test checks that old is disposed, that created is true and that the repository now yields only replacement. It never looks at what subscribers were told. The existing comments say snapshots are published when the set of held values changes, and not when only a reference is added. A replacement does change the set of values. The last snapshot should therefore be { replacement } and should not contain old, which is already disposed. Handing out a disposed value to a subscriber is exactly the kind of slip the repository is meant to prevent. I add the assertion right after the Assert.Single check, without pinning the total snapshot count at that point. The test asserts 3 snapshots only before the replacement, and whether the add of "u" and the replacement publish separately is not something I want to fix here.

I leave the counting assertions that already exist untouched. Both additions only tighten coverage, and no existing check is loosened or removed.

As an example, with "a" and "b" held once each, Release("a") returns 0. Afterwards a.Disposed is true, b.Disposed is false, Keys is { "b" } and the last snapshot holds b alone. Today no test makes any of those claims. In the replacement flow, the last snapshot must now equal { replacement }, whereas at present it could still list old and the test would pass.

@@ -61,11 +61,39 @@
             Assert.True(old.Disposed);
             Assert.True(created);
             Assert.Same(replacement, Assert.Single(repository));
+            // Subscribers are told of the replacement; the disposed value is no longer published.
+            Assert.Equal(new[] { replacement }, snapshots.Last());
+            Assert.DoesNotContain(old, snapshots.Last());
 
             repository.Dispose();
             // Disposing the repository disposes every value it still holds.
             Assert.True(replacement.Disposed);
             Assert.True(repository.IsDisposed);
+        }
+
+        [Fact]
+        public void KeysAreCountedIndependently()
+        {
+            var repository = new Repository<string, Resource>();
+            var snapshots = new List<Resource[]>();
+            repository.Subscribe(values => snapshots.Add(values.ToArray()));
+
+            var a = repository.GetOrAdd("a", _ => new Resource());
+            var b = repository.GetOrAdd("b", _ => new Resource(), out var created);
+            Assert.True(created);
+            Assert.NotSame(a, b);
+            Assert.Equal(2, repository.Count);
+
+            // Releasing the only reference to one key disposes and removes that value alone.
+            Assert.Equal(0, repository.Release("a"));
+            Assert.True(a.Disposed);
+            Assert.False(b.Disposed);
+            Assert.False(repository.ContainsKey("a"));
+            Assert.Equal(new[] { "b" }, repository.Keys);
+            Assert.Equal(new[] { b }, snapshots.Last());
+
+            repository.Dispose();
+            Assert.True(b.Disposed);
         }
 
         /// <summary>
